The three ServeYourTime cards all print "Nothing", so a prisoner choosing one cannot tell how far into the sentence they are. They also cannot tell that the third card ends the sentence with Reformed. Each card should show its step, and the last should name the reward.

The three sentence cards are declared as bare StoryCard subclasses. They inherit the base Lines, which return Nothing. The doc comment above them says StoryEngine offers the first one a prisoner does not hold, and that picking ServeYourTime3 ends the sentence and gains Reformed. None of that reaches the player. At the moment ServeYourTime1, ServeYourTime2 and ServeYourTime3 all print identical lines, and the reward is invisible. Only the title, which comes from the SC key, and the art file, which comes from the class name, tell them apart.

The fix belongs in the cards themselves. I give each one a Lines override, using the Line overloads the file already calls. The one-argument Line, as RaiseTaxes uses it, gives a plain description. The Line(text, bool) form, as Prison uses it with false, gives a flagged line, and I pass true so the Reformed line reads as positive. I considered a shared helper on StoryCard that builds the lines from a step number. With only three fixed cards that adds machinery for no gain, and keeping each card's text next to its class matches how the rest of the file reads.

These cards still override no Stats, so they change no stat. Their class names are unchanged, so Key, Title and Art resolve exactly as before, and registrations keep working. Which card is offered is still decided in StoryEngine. The header comment currently splits cards into empty ones and ones that "override Lines and Stats together". These cards override Lines alone, so I reword the header to allow for cards that only describe their step.

For example, picking ServeYourTime2 shows "Nothing" today. Afterwards it shows "Sentence 2 of 3". ServeYourTime3 goes from "Nothing" to "Sentence 3 of 3" plus a positive "Become Reformed" line. A test should check that each of the three cards returns its own step text and still leaves gun, stats and block untouched. It should also check that Key still parses to the matching SC member.

@@ -1,8 +1,10 @@
 /*
  * Defines one card class per SC member, each a StoryCard whose key, title and art file all come
  * from the class name, so a class and its SC member must keep the same name. Most cards are empty
- * steps of the story that print Nothing and change no stat; the others override Lines and Stats
- * together, with Stats writing the multiplier that the line shows, and YardBoss and President also
+ * steps of the story that print Nothing and change no stat. Some, like the ServeYourTime cards that
+ * show how much of the sentence is served, only override Lines to describe the step; the cards that
+ * change a stat override Lines and Stats together, with Stats writing the multiplier that the line
+ * shows, and YardBoss and President also
  * set Undies. Which card is offered, gained or lost is decided by StoryEngine, not here.
  */
 using MemeMadness.Story;
@@ -79,9 +81,20 @@
     /// StoryEngine offers a prisoner the first of these three that the prisoner does not hold;
     /// picking ServeYourTime3 ends the sentence and gains Reformed.
     /// </summary>
-    public class ServeYourTime1 : StoryCard { }
-    public class ServeYourTime2 : StoryCard { }
-    public class ServeYourTime3 : StoryCard { }
+    public class ServeYourTime1 : StoryCard
+    {
+        protected override (string, string, bool)[] Lines => new[] { Line("Sentence 1 of 3") };
+    }
+
+    public class ServeYourTime2 : StoryCard
+    {
+        protected override (string, string, bool)[] Lines => new[] { Line("Sentence 2 of 3") };
+    }
+
+    public class ServeYourTime3 : StoryCard
+    {
+        protected override (string, string, bool)[] Lines => new[] { Line("Sentence 3 of 3"), Line("Become Reformed", true) };
+    }
 
     public class Reformed : StoryCard
     {
